Listing sizes are formatted with hard-coded English unit symbols, and nothing above megabytes exists, so a 5 GB file shows as "5120.0 MB" and a multi-terabyte backup as a long megabyte figure. The size converter receives the app context but never uses it, so translations cannot supply their own unit names the way enum texts and file types already can. Large sizes should read in gigabytes or terabytes, and each unit name should be translatable through app resources. Where no translation exists, sizes below a gigabyte should read exactly as they do today.

SizeToStringConverter is the odd one out in this file. The other converters keep the Context they are given and use it to look resources up by name. This one takes a context in its constructor and throws it away. Its Convert method has three fixed branches. Below 1024 bytes it prints "{0} B". Below 1024 * 1024 it prints the integer kilobyte count with " KB". Everything else becomes "{0:0.0} MB" of entry.Size / (1024.0 * 1024). So there are two separate gaps. The units are literal English text that no translation can reach, and the MB branch has no upper bound, so every size from a gigabyte up is still shown in megabytes.

Two examples show what that gives today. 1572864 bytes falls in the last branch and gives "1.5 MB", which is fine. 5368709120 bytes, a 5 GB file, also falls in the last branch: 5368709120 / 1048576 is 5120, so the listing shows "5120.0 MB". The adapters put this string between " | " separators in the folder view and in front of the creation date in the versions view. A four-digit megabyte figure there is hard to read, and a terabyte-sized entry is worse.

For translations, the file already has a pattern I can follow. EnumToStringConverter builds a key, asks Resources.GetIdentifier for a "string" in the app package, and uses its own text when the result is 0. I want the same for size units. I look up "SizeUnit_B", "SizeUnit_KB", "SizeUnit_MB", "SizeUnit_GB" and "SizeUnit_TB", and when no resource has that name I fall back to the bare symbol. An app with no such resources then gets exactly the symbols it prints now, so sizes under a gigabyte come out character for character as before. That holds for both adapters.

I considered reusing GetResourceId from ExtensionConverter. It is the wrong fit, for two reasons. Its fallback is a "{prefix}unknown" resource, which makes no sense for a unit symbol. And making SizeToStringConverter derive from an extension-based base class would misrepresent what it does. A small private lookup that returns the symbol itself when the id is 0 matches the enum converter and keeps the class separate.

For the scale, I keep the first two branches as they are. Bytes stay whole numbers. Kilobytes stay integer-divided, so 1536 bytes still gives "1 KB". I don't want a size shown as "1 KB" today to turn into "1.5 KB", because that is not what this change is for. From megabytes upwards the value stays a double with one decimal, as now. Instead of stopping at MB, I divide by 1024 while the scaled value is at least 1024 and there is still a larger unit left. The units sit in one ordered array, B, KB, MB, GB, TB, and the loop starts at the MB index. It can never step past TB, so a size beyond what terabytes can express still prints in terabytes with a large number, not an index error.

With the new lines, 1572864 bytes gives a scaled value of 1.5, which is below 1024, so it stays at MB and prints "1.5 MB" as before. 5368709120 bytes gives 5120.0 at MB. That is at least 1024, so it is divided once to 5.0 at GB and prints "5.0 GB". Exactly 1073741824 bytes gives 1024.0 at MB, which also moves up, to "1.0 GB". The "{0:0.0}" format and the current culture's decimal separator stay as they were, so German devices still see "1,5 MB".

One edge case is rounding near a unit boundary. A size whose megabyte value is 1023.96 is below 1024, so it stays in MB. The one-decimal format then rounds it to "1024.0 MB". The present code has the same kind of rounding, and it only happens in a sliver of about a twentieth of the smaller unit below each boundary. I accept it instead of adding a second rounding step that would have to match the format string's midpoint rules exactly.

The type of entry.Size is defined elsewhere and is probably a long. To stay safe whatever integral type it is, I keep the size constant as an int, as the current literals are. Comparing or dividing by a constant int works against int, long or ulong alike, and a non-negative long constant would compile against a ulong too. The division into a double keeps the existing 1024.0 * 1024 form.

The resource lookup now costs a GetIdentifier call for each formatted size. The adapters build a new converter for each row anyway, and the enum converter does the same lookup per value, so this is in line with the rest of the file. I keep the context in a private readonly field named like the one in EnumToStringConverter. The header comment at the top of the file only says this class formats byte counts, so I extend it to mention the unit range and the "SizeUnit_{Unit}" strings. I also give the class a summary like its neighbours have. The comment in the KB branch also described the MB case; I split it so each part sits next to the code it describes.

A test should pin several cases. 0 and 1023 bytes stay in bytes. 1024 gives "1 KB" and 1536 still gives "1 KB". 1572864 gives "1.5 MB" under an invariant-style culture. 1073741824 gives "1.0 GB", 5368709120 gives "5.0 GB", and 1024 to the fourth power gives "1.0 TB". A value a thousand times larger than that must still end in TB. With a resource such as SizeUnit_GB defined, the GB case should use that text, and the other units should fall back to their symbols.

@@ -2,8 +2,9 @@
  * Turns enum values and listing entries into text and pictures for the views by looking up app
  * resources by name at run time. EnumToStringConverter builds a string key from an enum's type and
  * value. The extension converters share a lookup that falls back to an "unknown" resource.
- * SizeToStringConverter formats byte counts. GetIdentifier returns 0 when no resource has the
- * name, and each lookup tests for that.
+ * SizeToStringConverter formats byte counts from bytes up to terabytes, taking each unit's name from
+ * a "SizeUnit_{Unit}" string where the app defines one. GetIdentifier returns 0 when no resource has
+ * the name, and each lookup tests for that.
  */
 using System.IO;
 using Android.Content;
@@ -86,25 +87,55 @@
 		}
 	}
 
+	/// <summary>
+	/// An entry's size in B, KB, MB, GB or TB; each unit's text comes from the string
+	/// "SizeUnit_{Unit}" where there is one, and is the unit's own symbol otherwise.
+	/// </summary>
 	public class SizeToStringConverter
 	{
+		private const int Kilo = 1024;
+
+		// Ordered by size; the index of "MB" is where the scaled, one-decimal units begin.
+		private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+		private const int FirstScaledUnit = 2;
+
+		private readonly Context _context;
+
 		public SizeToStringConverter(Context context)
 		{
+			_context = context;
 		}
 
 		public string Convert(FileSystemEntry entry)
 		{
-			if (entry.Size < 1024)
+			if (entry.Size < Kilo)
 			{
-				return string.Format("{0} B", entry.Size);
+				return string.Format("{0} {1}", entry.Size, GetUnitName(0));
 			}
-			if (entry.Size < 1024 * 1024)
+			if (entry.Size < Kilo * Kilo)
 			{
-				// Integer division rounds down, so 1536 bytes give "1 KB"; the MB case keeps one
-				// decimal, so 1572864 bytes give "1.5 MB" with the current culture's separator.
-				return string.Format("{0} KB", entry.Size / 1024);
+				// Integer division rounds down, so 1536 bytes give "1 KB".
+				return string.Format("{0} {1}", entry.Size / Kilo, GetUnitName(1));
 			}
-			return string.Format("{0:0.0} MB", entry.Size / (1024.0 * 1024));
+			// From MB upwards one decimal is kept, so 1572864 bytes give "1.5 MB" and 5368709120
+			// bytes give "5.0 GB" with the current culture's separator. Sizes beyond the last
+			// unit stay in terabytes.
+			var scaled = entry.Size / (1024.0 * 1024);
+			var unit = FirstScaledUnit;
+			while (scaled >= Kilo && unit < Units.Length - 1)
+			{
+				scaled /= Kilo;
+				unit++;
+			}
+			return string.Format("{0:0.0} {1}", scaled, GetUnitName(unit));
+		}
+
+		private string GetUnitName(int unit)
+		{
+			var symbol = Units[unit];
+			var id = _context.Resources.GetIdentifier("SizeUnit_" + symbol, "string", _context.PackageName);
+			return id == 0 ? symbol : _context.Resources.GetString(id);
 		}
 	}
 }
